The enemy pool ignores its `stackLength` argument even though InitCustom's comment promises an initial count. Each name starts with only the instances handed in. When a pool runs dry mid-race, it copies an enemy that is currently on screen, along with its live state. Those copies are never hooked to the revive event, and their target is not refreshed.

Each pool should start with the requested number of free enemies. Growth should produce fresh copies and should not depend on what is on screen. Every copy should take part in revive and targeting like the originals. Handing the same enemy to the event setup twice should no longer hook it twice.

InitCustom takes a `stackLength` parameter, and the comment above it talks about "prefabs and initial count", but the body never reads `stackLength`. It creates one stack per GameObject name and pushes exactly the instances it is given. The level generator passes 10. If the holder has one enemy per type, every stack still starts with a single entry. The second enemy of a type that appears on screen at the same time already sends the pool into its growth path.

That growth path in GetFreeObjectNamed is the weak part. When the stack for a name is empty, it looks up an active enemy of that name in `activeNodes` and calls Instantiate on that live GameObject. An empty stack means every enemy of that name is out, so the lookup does find one. But the copy starts as a snapshot of an enemy in mid-play, probably including whatever health, animation or physics state its components hold. The copy also happens during the race, which is exactly when an Instantiate hitch is least welcome.

The second problem is events. EnemyesEvents subscribes `Death` to `RaceLogic.instance.reviveEvent` and sets `Target`, but only for the controllers the caller passes in. Today the caller passes the original enemy list. A copy made later by the pool is never subscribed. On a player revive, the originals get their `Death` call and the copies do not. The copies then go back to the stack with whatever state they had and are handed out again. Whether `Target` carries over depends on how `EnemyController` stores it. At best it is frozen at the moment of copying, and it is never refreshed the way the originals are.

The direction is to give each name a dedicated template. The first instance registered under a name is copied while InitCustom has just parked it inactive, so the template is fresh. The template stays under `parentTransform`, inactive and never pooled, so nothing ever spawns or damages it. All later copies, at warm-up and at runtime, come from that template. Growth no longer needs anything on screen, and every copy starts clean.

I considered cloning from a free pooled enemy instead of keeping a separate template. That fails exactly when a template is needed, because the pool is empty. Cloning the original instance directly has the same flaw as today, since that instance may be on screen and mid-fight. One extra inactive object per name is the cheapest way to always have clean source material.

With a template in place, InitCustom can honour `stackLength`. After registering the given instances, it walks `enemiesDict` and tops up each stack with template copies until it holds `stackLength` free enemies. Pushing onto a stack inside a foreach over the dictionary is safe, because the dictionary itself is not modified. If InitCustom is called again later with more instances, the top-up only counts free enemies, since active ones are not in the stacks. That is the meaningful number for a warm-up. A `stackLength` of zero or less, or one the given instances already meet, creates nothing.

For the events I keep a list of every copy the pool makes and a flag recording that EnemyesEvents has run. EnemyesEvents sets the flag, binds the controllers it is given as before, and then binds every copy made so far. The warm-up copies from InitCustom are therefore covered, even though the caller only knows the original list. Any copy made after that binds itself when it is created. Deliberately, the list holds only copies and not the originals passed to InitCustom. Those stay under the caller's control, so a caller that hooks only a subset of originals gets what it gets today.

Binding copies automatically creates a risk of double subscription, because the same controller could reach the binding code twice. I therefore keep a HashSet of controllers already subscribed to `reviveEvent` and add the handler only when the set accepts the controller. `Target` is still assigned on every call. A repeated call can pick up a player that has appeared since the first one, which matches the present behaviour where each call reassigns it. The summary on EnemyesEvents currently documents that a second call makes Death run twice per revive. That stops being true, so I rewrite it. This is the one change a caller could notice beyond the larger starting pool.

Naming must stay exact, because RemoveObject and PushToRight choose the stack by `gameObject.name`. Today the clone's name is fixed with `Replace("(Clone)", string.Empty)`. I set the copy's name to the pool key directly instead. The result is the same for ordinary names, and it does not depend on how Instantiate decorates them. The template also keeps the key as its name, so its copies land on the same key as well. The "No free enemy" warning stays where it is and still fires whenever a pool has to grow mid-play.

Nulls and unknown names behave as before. Null entries in InitCustom are still skipped before any template is made. A name never registered still throws KeyNotFoundException on `enemiesDict[name]` in GetFreeObjectNamed, before the template lookup runs. If several instances share a name, the first non-null one becomes the template, and the others are still pushed as interchangeable copies. The class summary and the InitCustom comment need a sentence each to describe the templates and the warm-up.

Take the caller's actual call with `stackLength` 10, and say the holder contains one "Bat" and one "Spider". Today each stack holds 1 after InitCustom. The second Bat node in range logs the warning and instantiates the live first Bat. That copy is not subscribed to `reviveEvent`. After the change, InitCustom leaves each stack with 10 free enemies, 1 original plus 9 copies, plus one hidden template per name. EnemyesEvents then subscribes the 2 originals and the 18 copies exactly once each. Only an eleventh simultaneous Bat triggers the warning, and that Bat is copied from the template and hooked to the revive event as it is created.

A second example: EnemyesEvents is called twice with the same list. Today each original gets `Death` added twice. After the change, the second call finds every controller already in the set, adds no handlers, and only reassigns `Target`.

A test should pin down the following. Each stack holds `max(stackLength, given count)` free enemies after InitCustom. Copies carry the exact pool name and return to their own stack through RemoveObject. A pool emptied while no enemy of that name is active still yields an enemy. Copies made before and after EnemyesEvents both receive exactly one `Death` per revive. Two EnemyesEvents calls do not double the handler, and templates never appear in `activeNodes` or in any stack.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pools enemies by GameObject name, with one stack of inactive Enemy wrappers per name, and
-/// streams EnemyNodes in by camera position like the base generator.
+/// streams EnemyNodes in by camera position like the base generator. Each name keeps a hidden
+/// template, and every pool copy is made from it.
 /// </summary>
 public class EnemyGenerator : GeneratorBase<EnemyNode, EnemyGenerator.Enemy>
 {
@@ -16,6 +17,28 @@
 	private Dictionary<string, Stack<Enemy>> enemiesDict = new Dictionary<string, Stack<Enemy>>();
 
 	/// <summary>
+	/// One inactive, never spawned copy per name, taken from the first instance registered under
+	/// that name. Pools grow by cloning it, so growth does not depend on what is on screen.
+	/// </summary>
+	private Dictionary<string, EnemyController> templates = new Dictionary<string, EnemyController>();
+
+	/// <summary>
+	/// Every copy the pool has made. Callers only know the originals, so these are hooked to the
+	/// revive event by the generator itself.
+	/// </summary>
+	private List<EnemyController> pooledClones = new List<EnemyController>();
+
+	/// <summary>
+	/// Controllers already subscribed to the revive event, so none is subscribed twice.
+	/// </summary>
+	private HashSet<EnemyController> subscribed = new HashSet<EnemyController>();
+
+	/// <summary>
+	/// Set once EnemyesEvents has run; copies made after that are hooked up as they are created.
+	/// </summary>
+	private bool eventsBound = false;
+
+	/// <summary>
 	/// Left empty; parent, camera and distance are set by InitCustom.
 	/// </summary>
 	public override void Init(Transform parent, UnityEngine.Object instance, Camera followCamera, float distance, int stackLength)
@@ -23,7 +46,8 @@
 	}
 
 	/*****************************
-	 * Set any Enemy prefabs and initial count, that will be reused later
+	 * Set any Enemy prefabs and initial count, that will be reused later.
+	 * Every name is topped up to stackLength free enemies, copied from its template.
 	 */
 	public void InitCustom(Transform parent, Camera followCamera, float distance, int stackLength, params EnemyController[] instances)
 	{
@@ -39,32 +63,69 @@
 				continue;
 			}
 
+			string enemyName = instances[i].gameObject.name;
+
 			// Instances sharing a name share one stack and act as interchangeable copies.
-			if (!enemiesDict.ContainsKey(instances[i].gameObject.name))
-			{
-				enemiesDict.Add(instances[i].gameObject.name, new Stack<Enemy>());
+			if (!enemiesDict.ContainsKey(enemyName))
+			{
+				enemiesDict.Add(enemyName, new Stack<Enemy>());
 			}
 
 			instances[i].transform.parent = parentTransform;
 			// Pooled enemies are kept inactive until SpawnNode turns them on.
 			instances[i].gameObject.SetActive(false);
-			enemiesDict[instances[i].gameObject.name].Push(new Enemy(instances[i]));
-		}
-	}
-
-	/// <summary>
-	/// Each call adds another handler, so calling twice for the same enemy makes Death run twice
-	/// per revive.
+
+			// The first instance of a name is copied while it is still fresh and inactive, before
+			// any spawn can change its state.
+			if (!templates.ContainsKey(enemyName))
+			{
+				templates.Add(enemyName, CreateTemplate(instances[i]));
+			}
+
+			enemiesDict[enemyName].Push(new Enemy(instances[i]));
+		}
+
+		// Only free enemies are counted, so the pool does not have to grow during play until more
+		// than stackLength of one name are out at once.
+		foreach (KeyValuePair<string, Stack<Enemy>> pair in enemiesDict)
+		{
+			while (pair.Value.Count < stackLength)
+			{
+				pair.Value.Push(CreateClone(pair.Key));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hooks the given enemies and every copy the pool has made to the revive event, and sets
+	/// their Target. Each enemy is subscribed once, however many calls hand it in; copies made
+	/// later are hooked as they are created.
 	/// </summary>
 	public void EnemyesEvents(params EnemyController[] instances)
 	{
+		eventsBound = true;
+
 		for (int i = 0; i < instances.Length; i++)
 		{
-			RaceLogic.instance.reviveEvent += instances[i].Death;
-			// Target is null when no player exists yet.
-			instances[i].Target = RaceLogic.instance.player != null
-				? RaceLogic.instance.player.transform : null;
-		}
+			BindEvents(instances[i]);
+		}
+
+		for (int i = 0; i < pooledClones.Count; i++)
+		{
+			BindEvents(pooledClones[i]);
+		}
+	}
+
+	private void BindEvents(EnemyController controller)
+	{
+		if (subscribed.Add(controller))
+		{
+			RaceLogic.instance.reviveEvent += controller.Death;
+		}
+
+		// Target is null when no player exists yet.
+		controller.Target = RaceLogic.instance.player != null
+			? RaceLogic.instance.player.transform : null;
 	}
 
 	/*****************************
@@ -112,23 +173,48 @@
 
 	protected Enemy GetFreeObjectNamed(string name)
 	{
-		// An empty pool is refilled by cloning an active enemy of the same name, so at least one
-		// must be on screen to serve as the template.
+		// An empty pool is refilled by cloning the template of that name, so it grows even when
+		// none of that name is on screen.
 		if (enemiesDict[name].Count == 0)
 		{
 			Debug.LogWarning("No free enemy \"" + name + "\" in stack!!! Create new one");
-			Enemy original = activeNodes.Find(ec => ec.gameObject.name.Equals(name));
-			Enemy instance = new Enemy(Instantiate<GameObject>(original.gameObject).GetComponent<EnemyController>());
-			// Instantiate appends "(Clone)". It is stripped so the copy returns to the same stack
-			// in RemoveObject.
-			instance.gameObject.name = instance.gameObject.name.Replace("(Clone)", string.Empty);
-			instance.transform.parent = parentTransform;
-			instance.gameObject.SetActive(false);
-
-			enemiesDict[name].Push(instance);
+			enemiesDict[name].Push(CreateClone(name));
 		}
 
 		return enemiesDict[name].Pop();
+	}
+
+	/*****************************
+	 * Make the hidden template of a name. It is never pooled or spawned, so it keeps its fresh state
+	 */
+	private EnemyController CreateTemplate(EnemyController source)
+	{
+		EnemyController template = Instantiate<GameObject>(source.gameObject).GetComponent<EnemyController>();
+		template.gameObject.name = source.gameObject.name;
+		template.transform.parent = parentTransform;
+		template.gameObject.SetActive(false);
+		return template;
+	}
+
+	/*****************************
+	 * Make a new inactive pool copy of a name from its template
+	 */
+	private Enemy CreateClone(string name)
+	{
+		EnemyController controller = Instantiate<GameObject>(templates[name].gameObject).GetComponent<EnemyController>();
+		// Instantiate appends "(Clone)". The pool name is restored so the copy returns to the same
+		// stack in RemoveObject.
+		controller.gameObject.name = name;
+		controller.transform.parent = parentTransform;
+		controller.gameObject.SetActive(false);
+
+		pooledClones.Add(controller);
+		if (eventsBound)
+		{
+			BindEvents(controller);
+		}
+
+		return new Enemy(controller);
 	}
 
 	protected override Enemy SpawnNode(EnemyNode xml)
